Mailbox-folder references are only checked for listing: a reference has an id ending in :current and its location is the Team library. Nothing checks that a reference can be used like the document it points at. It should be readable, with the library document's title, location, filename and current content, and saving through it should change that library document. The add-in hands out these ids from mailbox folders, so a break there would go unnoticed. Add cases that pin this down against the existing seed.

The mailbox side of the provider is covered by ListDocumentsOfAMailboxFolderGivesItsDocumentReferences. It lists Documents under Home and checks four things: the filenames are Plan.docx and Budget.xlsx, every id ends in :current, every Location.Id is Team's, and the xlsx filter yields only Budget.xlsx. After that the tests drop the reference ids. GetDocument, OpenFile and SaveFile are only ever called with ids from ListDocuments on a library, with a version id from GetVersions, or with the id of a document CreateDocument returns. So the one thing a reference exists for is untested: it should stand in for the library document, both for reading and for writing.

I want two new cases. The first reads through a reference. It takes the first reference in Documents and calls GetDocument on it. The document should have title Plan, location Team, IsCurrentVersion true, and the same Filename as the first document listed in Team. OpenFile on the reference should yield "plan text". The title and location expectations copy what GetDocumentAndOpenFileGiveTheCurrentVersion already asserts for library ids ("Notes", "Team"), so the reference case mirrors that shape. With the present tests, nothing ever calls GetDocument on "…:current". With the new case it must return the Plan document, and OpenFile must return "plan text".

The second case writes through a reference. It picks the xlsx reference in Documents with a filter, which the mailbox test already shows yields exactly Budget.xlsx. It also finds Budget's library id by the same filter on Team. It saves new bytes through the reference, then opens the library id and expects the new text. The reference should also read back the new text, and GetDocument on the library id should still report Budget.xlsx.

The last check matters because of SavedBytesAreWhatOpenFileReturnsAndTheFileGivesTheExtension. That test shows that the saved file's extension replaces the stored one. If I saved from _file, which ends in .docx, the document would quietly become Budget.docx. That would be a different behaviour mixed into the case. So I save from Path.ChangeExtension(_file, ".xlsx") and delete it right after, as the odt case does. Dispose only deletes _file.

To reach the Documents folder, the existing tests write _provider.ReadFolders(_provider.ReadFolders(null)[0].Id).Single(). That leans on Home being first and on Documents being the only child. There is a Library helper for the library side, so I add a matching Mailbox helper. It walks the tree by name, one name per level, starting from ReadFolders(null), and uses Single with a name match at each step. A missing or duplicated name therefore fails loudly. Mailbox("Home", "Documents") then reads as intended.

I leave the existing tests as they are. Switching them to the helper would replace a bare Single() with a name-matched Single and loosen their check that Home has exactly one child. The helper serves only the new cases.

The new cases depend on the seed in a way the seed comment does not yet say: Budget is the only xlsx document, both in Team and among Documents' references. I add that to the summary, next to the existing note that Documents refers to Team's first two documents, so whoever edits the seed knows what else breaks.

On edge cases: each test gets a fresh server, so the save in the second case cannot leak into the first. It also does not disturb SavedBytes…, which renames Plan. Comparing Filename by value rather than by a literal keeps the first case tied to whatever the library reports. The second case asserts the reference after the save as well. A provider that cached the resolved version behind a :current id would then fail there rather than pass by accident.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// The tests depend on this seed as follows. Home holds Documents, which holds the empty
 		/// Projects. Team has Plan.docx, Budget.xlsx and Notes.docx, in that order, and Notes has a
-		/// second version. Documents refers to Team's first two documents.
+		/// second version. Documents refers to Team's first two documents, so Budget is the only
+		/// xlsx document both in Team and among Documents' references.
 		/// </summary>
 		readonly GroupWiseServerProcess _server = new GroupWiseServerProcess(
 			"user jdoe secret",
@@ -82,6 +83,17 @@
 			return _provider.ReadFolders(libraries.Id).Single(f => f.Name == name);
 		}
 
+		/// <summary>
+		/// Mailbox folders are reached by name from the top level, one name for each level.
+		/// </summary>
+		Folder Mailbox(params string[] path)
+		{
+			Folder folder = null;
+			foreach (string name in path)
+				folder = _provider.ReadFolders(folder == null ? null : folder.Id).Single(f => f.Name == name);
+			return folder;
+		}
+
 		[Fact]
 		public void ValidateAndConnectLogInAndRefuseAWrongPassword()
 		{
@@ -158,6 +170,20 @@
 			Folder documents = _provider.ReadFolders(_provider.ReadFolders(null)[0].Id).Single();
 			Assert.Empty(_provider.ListDocuments(_provider.ReadFolders(documents.Id).Single().Id, null));
 			Assert.Empty(_provider.ListDocuments(documents.Id, new[] { "pptx" }));
+		}
+
+		[Fact]
+		public void AReferenceGivesTheLibraryDocumentItRefersTo()
+		{
+			DocumentBrief reference = _provider.ListDocuments(Mailbox("Home", "Documents").Id, null).First();
+			DocumentBrief original = _provider.ListDocuments(Library("Team").Id, null).First();
+			// A reference reads as the current version of the library document it refers to.
+			Document doc = _provider.GetDocument(reference.Id);
+			Assert.Equal("Plan", doc.Title);
+			Assert.Equal("Team", doc.Location.Name);
+			Assert.True(doc.IsCurrentVersion);
+			Assert.Equal(original.Filename, doc.Filename);
+			Assert.Equal("plan text", Read(_provider.OpenFile(reference.Id)));
 		}
 
 		[Fact]
@@ -194,6 +220,21 @@
 		}
 
 		[Fact]
+		public void SavingThroughAReferenceChangesTheLibraryDocument()
+		{
+			string reference = _provider.ListDocuments(Mailbox("Home", "Documents").Id, new[] { "xlsx" }).Single().Id;
+			string original = _provider.ListDocuments(Library("Team").Id, new[] { "xlsx" }).Single().Id;
+			// The file keeps the xlsx extension so that the stored name stays Budget.xlsx.
+			string xlsx = Path.ChangeExtension(_file, ".xlsx");
+			File.WriteAllText(xlsx, "new budget");
+			_provider.SaveFile(reference, xlsx, null);
+			File.Delete(xlsx);
+			Assert.Equal("new budget", Read(_provider.OpenFile(original)));
+			Assert.Equal("new budget", Read(_provider.OpenFile(reference)));
+			Assert.Equal("Budget.xlsx", _provider.GetDocument(original).Filename);
+		}
+
+		[Fact]
 		public void CreatedDocumentAppearsInItsLibraryAndOnlyLibrariesTakeNewDocuments()
 		{
 			File.WriteAllText(_file, "report");
